The search page tests cannot tell a real index choice apart from the fallback. "First" is saved first, so it is also what any unresolved page gets. The SXA test selects "First", so a fetcher that ignored the MilaBexIndex field would still pass. The only override that beats the location also names "First". No page is ever placed under the media library root by location.

Each way of choosing an index should be shown to work when it picks "Second", and when the saved order differs from what the location decides.

The test class builds two saved configurations in its constructor, "First" rooted at the media library and "Second" rooted at Home, in that order, and then initialises the content search manager. Most of the tests then check one of three ways of choosing an index: by where the page lies, by the OverrideCoreIndexName field on the datasource, or, for SXA, by the MilaBexIndex field holding an index item ID. When none of those decides, the existing CoreName test shows that the first configuration is used: with the context item at /sitecore/system the resolver answers "first".

That fallback is the weak point. "First" is both a possible answer and the default, so any assertion that expects "First" cannot tell whether the code made a choice at all. The SXA rendering test sets MilaBexIndex to the ID of the "First" index item and expects IndexCoreName "First". A fetcher that only checked that the field held a known ID, then returned the first configuration, would pass it. The not-selected and not-found test covers the error paths but never a successful choice of anything other than "First".

Location has the same gap from the other side. "Second" by location is pinned, because the Search page under Home gives "second". No page is ever placed under the media library, though. The only "first" answer by location comes from /sitecore/system, which lies under neither root. A resolver that matched only the Home root, or matched nothing and fell back, would still give "first" there.

The override is pinned in one direction only. With the page under Home, setting "FIRST" beats the location and yields "First", which does show that the override is read. But an override naming "Second" against a page under the media library is never tried, so the case-insensitive match is only shown to reach the first configuration.

I want every way of choosing shown once where "First" is not the default answer. There are two ways to get that. One is to pick "Second" where the fallback would give "First". The other is to save the configurations in the opposite order, so the fallback becomes "Second" and "First" can only come from a real match. I use both, each where it fits best.

For the reversed order I pull the saving and initialising out of the constructor into a small private helper. It takes the configurations as parameters in the order they should be saved, turns them into a list with ToList, and calls ContentSearchManager.Initialize. The constructor calls it with "First" then "Second", exactly as today, so every existing test runs against the same setup. I considered a second test class with its own constructor. It would duplicate the Reset, database and context item setup and split the index-choice cases across two places, so the helper is the smaller change. The constructor comment about saving before Initialize still holds, because the helper keeps that order.

The new location theory calls the helper with "Second" first, renders the Search datasource so no override is present, sets the context item and asks IndexResolver for the core name. Under the present setup, /sitecore/system gives "first". Under the reversed setup the same page must give "second", because the first saved configuration is now "Second". /sitecore/media library must give "first", which can now only come from its root matching. The Search page and the Home root stay "second" either way. The theory treats a root as holding itself. That is probably how the resolver compares paths, but it is worth checking when the theory first runs against the real resolver.

Reinitialising inside a test that already initialised in its constructor is an edge case. Initialize may add index items again or leave the earlier ones. The theory never calls IndexItemId, whose Single would throw on a duplicate name, so it depends only on what the resolver reads. Reset at the start of the next test wipes the site state as before.

For SXA I add a fact that sets MilaBexIndex to IndexItemId("Second") on the SXA Search datasource. It expects IndexCoreName "Second", the endpoint http://127.0.0.1/solr/Second/select and the search model "sxa-model". Today nothing shows that a "Second" selection is honoured. With the new case, a fetcher that returned the first configuration would give "First" and fail.

The same fact also sharpens the per-core view switch. The existing test copies views named after "First" while "First" is selected, so it cannot catch a controller that switched to any per-core file it found. I first copy the First.cshtml and Head/First.cshtml samples while "Second" is selected. The views must stay "Index" and "~/Views/MilaBexPageSXA/Head/Head.cshtml". Only after copying Second.cshtml and Head/Second.cshtml must they become "Second" and "~/Views/MilaBexPageSXA/Head/Second.cshtml". The copies land in the site folders that Reset deletes and recopies, so they do not leak into later tests. I leave language out of this fact, because the existing SXA test sets Sitecore.Context.Language and the constructor does not reset it.

For the override I add an MVC fact. The context item moves to /sitecore/media library, the Search datasource is rendered, and the controller's model is first expected to name "First". Setting OverrideCoreIndexName to lowercase "second" must then give "Second" with the Second endpoint. This pins that the override beats a location pointing at the other root, and that the match ignores case when the answer is not the first configuration. It goes through MilaBexPageController rather than the fetcher alone, so the view model a page actually renders is covered too.

Two comments need to follow the change. The header comment gains a sentence saying that "First" doubles as the fallback, which is why each way of choosing is also checked with "Second" and with the saved order reversed. In the CoreName test, the remark that the first configuration is used now names "First" as the one saved first, so it no longer reads as a general rule about that name. No existing assertion is dropped or loosened. The existing tests still run against the original order, with the same expected values.

After the change, these cases must hold. A page under no root follows the saved order rather than the name "First". The media library root gives "first" on its own. The SXA field can select "Second", and views named after a core that is not selected are ignored. An override naming "Second" beats a page under the other root.

@@ -2,7 +2,9 @@
  * Runs the MVC and SXA search page controllers, and the fetchers behind them, against two saved
  * indexes whose roots are the media library and Home. The tests pin how an index is chosen (by
  * where the page lies, by a core override, or by the SXA index field), which view names come back,
- * and how the search model and language are filled in. Tests edit items and copy view files, and
+ * and how the search model and language are filled in. Because "First" is saved first, it is also
+ * what every fallback returns, so each way of choosing is checked once more with "Second" chosen,
+ * or with the configurations saved in the other order. Tests edit items and copy view files, and
  * these changes stay within one test because xUnit builds a new instance, and so reruns the
  * constructor, for each test.
  */
@@ -44,14 +46,20 @@
             // are gone; the configurations are saved before Initialize creates the indexes from
             // them.
             TestSite.Reset();
-            new MilaBexConfigurationHandler().SetMilaBexConfigurations(new List<MilaBexConfiguration>
-            {
-                ConfigurationHandlerTests.Config("First", "/sitecore/media library"),
-                ConfigurationHandlerTests.Config("Second", "/sitecore/content/Home")
-            });
-            ContentSearchManager.Initialize();
+            Configure(ConfigurationHandlerTests.Config("First", "/sitecore/media library"),
+                ConfigurationHandlerTests.Config("Second", "/sitecore/content/Home"));
             Sitecore.Context.Database = Database.GetDatabase("web");
             Sitecore.Context.Item = Item(Search);
+        }
+
+        /// <summary>
+        /// Saves the configurations in the given order and creates the indexes from them; the one
+        /// saved first is what a page lying under no root falls back on.
+        /// </summary>
+        private static void Configure(params MilaBexConfiguration[] configurations)
+        {
+            new MilaBexConfigurationHandler().SetMilaBexConfigurations(configurations.ToList());
+            ContentSearchManager.Initialize();
         }
 
         private static Item Item(string path) => Sitecore.Context.Database.GetItem(path);
@@ -97,6 +105,22 @@
 
             Render(Search, "OverrideViewName=Second");
             Assert.Equal("Second", ((ViewResult)new MilaBexPageController().Index()).ViewName);
+        }
+
+        [Fact]
+        public void MvcRendering_OverrideNamingTheSecondIndex_BeatsAPageUnderTheFirstRoot()
+        {
+            // The page now lies under the media library, the root of "First", so only the
+            // override on the datasource can bring "Second" in.
+            Sitecore.Context.Item = Item("/sitecore/media library");
+            Render(Search);
+            Assert.Equal("First", ((SearchPageModel)((ViewResult)new MilaBexPageController().Index()).Model).MilaBexConfiguration.IndexCoreName);
+
+            // Lowercase still matches, and the configured casing comes back.
+            Set(Search, "OverrideCoreIndexName", "second");
+            var model = (SearchPageModel)((ViewResult)new MilaBexPageController().Index()).Model;
+            Assert.Equal("Second", model.MilaBexConfiguration.IndexCoreName);
+            Assert.Equal("http://127.0.0.1/solr/Second/select", model.MilaBexConfiguration.SearchEndpoint);
         }
 
         [Fact]
@@ -126,6 +150,33 @@
             Assert.Equal("~/Views/MilaBexPageSXA/Head/First.cshtml", ((ViewResult)controller.Styling()).ViewName);
         }
 
+        [Fact]
+        public void SxaRendering_ShowsTheSecondIndexWhenChosen_AndIgnoresViewsNamedAfterOtherCores()
+        {
+            // "First" is also what every fallback returns, so choosing "Second" shows that the
+            // MilaBexIndex field is really followed.
+            Set(SxaSearch, "MilaBexIndex", IndexItemId("Second"));
+            Render(SxaSearch);
+            var controller = new MilaBexPageSXAController();
+
+            var model = (SxaModel)((ViewResult)controller.Index()).Model;
+            Assert.Equal("Second", model.MilaBexConfiguration.IndexCoreName);
+            Assert.Equal("http://127.0.0.1/solr/Second/select", model.MilaBexConfiguration.SearchEndpoint);
+            Assert.Equal("sxa-model", model.SearchModel);
+
+            // Views named after another core leave this page on the default views.
+            File.Copy(TestSite.PathOf("Content/MilaBex/SearchPageSXA/Index.cshtml"), TestSite.PathOf("Views/MilaBexPageSXA/First.cshtml"));
+            File.Copy(TestSite.PathOf("Content/MilaBex/SearchPageSXA/Head.cshtml"), TestSite.PathOf("Views/MilaBexPageSXA/Head/First.cshtml"));
+            Assert.Equal("Index", ((ViewResult)controller.Index()).ViewName);
+            Assert.Equal("~/Views/MilaBexPageSXA/Head/Head.cshtml", ((ViewResult)controller.Styling()).ViewName);
+
+            // Only the views named after the chosen core are taken up.
+            File.Copy(TestSite.PathOf("Content/MilaBex/SearchPageSXA/Index.cshtml"), TestSite.PathOf("Views/MilaBexPageSXA/Second.cshtml"));
+            File.Copy(TestSite.PathOf("Content/MilaBex/SearchPageSXA/Head.cshtml"), TestSite.PathOf("Views/MilaBexPageSXA/Head/Second.cshtml"));
+            Assert.Equal("Second", ((ViewResult)controller.Index()).ViewName);
+            Assert.Equal("~/Views/MilaBexPageSXA/Head/Second.cshtml", ((ViewResult)controller.Styling()).ViewName);
+        }
+
         /// <summary>
         /// Home has neither a SearchModel value nor a matching rule, so null is expected.
         /// </summary>
@@ -152,9 +203,28 @@
             Set(Search, "OverrideCoreIndexName", "FIRST");
             Assert.Equal("First", new SearchPageConfigurationFetcher().GetSearchPageConfiguration().MilaBexConfiguration.IndexCoreName);
 
-            // /sitecore/system lies under neither root, so the first configuration is used.
+            // /sitecore/system lies under neither root, so the configuration saved first, here
+            // "First", is used; the other order is checked below.
             Sitecore.Context.Item = Item("/sitecore/system");
             Assert.Equal("first", new IndexResolver().GetCurrentIndexCoreName());
+        }
+
+        /// <summary>
+        /// Saved with "Second" first, the fallback becomes "second", so a page under the media
+        /// library can only give "first" through its location. A root counts as holding itself.
+        /// </summary>
+        [Theory]
+        [InlineData(Search, "second")]
+        [InlineData("/sitecore/content/Home", "second")]
+        [InlineData("/sitecore/media library", "first")]
+        [InlineData("/sitecore/system", "second")] // under neither root: the configuration saved first
+        public void CoreName_FollowsTheRootHoldingThePage_NotTheOrderTheIndexesWereSaved(string page, string expected)
+        {
+            Configure(ConfigurationHandlerTests.Config("Second", "/sitecore/content/Home"),
+                ConfigurationHandlerTests.Config("First", "/sitecore/media library"));
+            Render(Search);
+            Sitecore.Context.Item = Item(page);
+            Assert.Equal(expected, new IndexResolver().GetCurrentIndexCoreName());
         }
 
         [Fact]
